The installer's registry helper spells out the same facts in several places. The 64-bit versus 32-bit binaries decision is written three times: the Bin folder, the executable path and the /Force32 switch. A comment asks maintainers to keep those copies in step by hand. The Components key path is rebuilt in three methods. The product switches shared by the silent install and uninstall command lines are concatenated twice. Creating the main and Components keys together is repeated in both write methods. Each of these should be stated once, so the copies cannot drift apart. Every stored value and command line must stay exactly as it is today.

The helper builds every registry value and command line the installer stores. Several of those values rest on the same decision, made independently in each place. GetCommandLine prepends "/Force32 " when the OS is not 64-bit or Force32 is enabled. WriteInstallInfo writes ExecutablePath and ExecuteCommand under Bin64 when the OS is 64-bit and Force32 is off, and under Bin32 otherwise. GetCAMExeFileName repeats the WriteInstallInfo condition and path concatenation word for word. The comment in WriteInstallInfo tells the reader this choice "must stay in step" with the other two. That is a duplication the code already admits to. Nothing enforces it. The three conditions are not even written the same way: one is the negation of the other two.

The string for the Components key has the same problem. CreateComponentsKey and GetComponentsKey each build PublicConstants.MainRegkey + "\\Components" into a local variable. GetComponentKeyByModule builds the same prefix twice more, with the module name appended, once for the lookup and once for CreateSubKey.

The two command lines share a run of five quoted switches in the same order: CompanyName, ProductName, Version, EXEName and DealerID. Each is written as a quote, a slash, the name, an equals sign, the value, a closing quote and a space. StartMenuGroup and UnKey are also common to both, but they sit in different positions. The shape of the quoted switch is repeated sixteen times, and a slip in one quote would break the silent installer's argument parsing. Finally, WriteInstallInfo and WriteComponentInfo both fall back to calling CreateRegistryMainValue and then CreateComponentsKey when their existence check fails.

I want one source for each of these facts. For bitness I add a private predicate, Uses64BitBinaries, returning Is64BitOperatingSystem && !Force32Enabled. A second helper, GetBinFolder, appends "\\Bin64" or "\\Bin32" to InstallationFolder. GetCAMExeFileName becomes GetBinFolder() + "\\" + ExeName + ".exe". WriteInstallInfo then writes GetBinFolder() as ExecutablePath and GetCAMExeFileName() as ExecuteCommand, so both values follow the predicate by construction. GetCommandLine tests !Uses64BitBinaries(). By De Morgan that equals the present !Is64BitOperatingSystem || Force32Enabled, so /Force32 appears in exactly the same cases as now.

I considered keeping the two branches in WriteInstallInfo and only sharing the condition. That would still leave "\\Bin64\\" and "\\Bin32\\" spelled twice, once here and once in GetCAMExeFileName. Routing ExecuteCommand through GetCAMExeFileName is simpler, and it is what the existing comment on GetCAMExeFileName already promises: the same path as the ExecuteCommand value.

For the Components path I add a private ComponentsKeyPath property. CreateComponentsKey and GetComponentsKey lose their locals and use it directly. GetComponentKeyByModule builds the component path once into a local and uses it for both the lookup and the create. The lookup still goes through PublicConstants.MainRegistryKey.OpenSubKey with the full path, exactly as now. Whether that lookup ought to be relative is a separate question, and this refactor must not change which key is created or when null comes back. WriteComponentInfo relies on that null to fail with a logged exception.

For the command lines I add QuotedSwitch(name, value), returning the quoted switch with its trailing space. GetProductSwitches strings the five shared switches together in their current order. The value parameter is typed object, because concatenating onto a string literal already stringifies whatever PublicConstants exposes. A null value gives an empty string either way, so passing it through object keeps the output identical whatever the constants' declared types are. Switches that are not quoted stay literal: /NCRC, /S, /lang=, /D= and _?=. The uninstall line's leading "\"/S\" " also stays literal, because it has no equals sign and does not fit the helper's shape.

I am not folding the two command lines into a single parameterised builder. Their switch orders differ: UnDir and lang sit before the product switches in one, LogFile between StartMenuGroup and UnKey in the other. A single builder would need flags for position. That is harder to read than two short concatenations that share their common tail.

The paired key creation becomes CreateMainAndComponentsKeys, which calls the two existing creators in the same order. The two guarding conditions stay as they are. WriteInstallInfo tests the key it opens from Registry.LocalMachine, and WriteComponentInfo tests PublicConstants.MainRegistryKey. Unifying those checks would change behaviour, which is out of scope.

Here is an example. Take installFolder C:\Cam on a 64-bit OS with Force32 off. Today GetCommandLine yields /NCRC /S "/StartMenuGroup=<DistribName>" "/UnKey=Remote" "/UnDir=C:\Cam\Uninstallers\Remote" /lang=<lcid>, then the five quoted product switches, then /D=C:\Cam, with no /Force32. After the change, the same pieces come out of QuotedSwitch and GetProductSwitches in the same order, with the same spaces, so the string is byte-for-byte equal. With Force32 on, both versions prefix "/Force32 ". GetUninstallParam for the same folder gives "/S" (quoted), StartMenuGroup, "/LogFile=C:\Cam\un_child.log", UnKey, the five product switches and _?=C:\Cam, before and after.

For the registry values, take InstallationFolder C:\Cam on a 32-bit OS. Today WriteInstallInfo writes ExecutablePath C:\Cam\Bin32 and ExecuteCommand C:\Cam\Bin32\<ExeName>.exe. GetCAMExeFileName returns the latter. Afterwards GetBinFolder gives C:\Cam\Bin32 and GetCAMExeFileName gives the same exe path, so the stored values are unchanged. The install page's callers use GetCAMExeFileName to detect a running instance and GetCommandLine for the child process arguments. Those callers keep getting identical strings, and every public signature stays as it is.

Two comments become false and need mending. The one in WriteInstallInfo asks for manual synchronisation, and the one in GetCommandLine describes the /Force32 condition in terms of the other methods. Both should say the shared predicate now drives the choice. The WriteComponentInfo comment about a null key throwing remains true. So does the comment on GetComponentKeyByModule.

A test should pin the exact strings from GetCommandLine and GetUninstallParam for fixed constants in all three bitness cases: 64-bit without Force32, 64-bit with Force32, and 32-bit. It should also check that ExecuteCommand written by WriteInstallInfo equals GetCAMExeFileName in each case, and that the two write methods still create both keys when the main key is missing.

@@ -33,25 +33,79 @@
             }
         }
 
+        /// <summary>
+        /// Creates the main key and its Components key, each only when it is missing. Used by the
+        /// write methods when their check finds the main key absent.
+        /// </summary>
+        private static void CreateMainAndComponentsKeys()
+        {
+            CreateRegistryMainValue();
+            CreateComponentsKey();
+        }
+
+        /// <summary>
+        /// Path of the Components key under HKEY_LOCAL_MACHINE; each component gets a subkey here.
+        /// </summary>
+        private static string ComponentsKeyPath
+        {
+            get { return PublicConstants.MainRegkey + "\\Components"; }
+        }
+
+        /// <summary>
+        /// True when the 64-bit binaries are used: a 64-bit OS without Force32. The Bin folder,
+        /// the executable path and the /Force32 switch all follow this single choice.
+        /// </summary>
+        private static bool Uses64BitBinaries()
+        {
+            return PublicConstants.Is64BitOperatingSystem && !PublicConstants.Force32Enabled;
+        }
+
+        /// <summary>
+        /// Returns the folder holding the executable, e.g. C:\Cam\Bin64 or C:\Cam\Bin32.
+        /// </summary>
+        private static string GetBinFolder()
+        {
+            return PublicConstants.InstallationFolder + (Uses64BitBinaries() ? "\\Bin64" : "\\Bin32");
+        }
+
+        /// <summary>
+        /// Formats one quoted switch followed by a space, e.g. "/UnKey=Remote" and a trailing space.
+        /// </summary>
+        private static string QuotedSwitch(string name, object value)
+        {
+            return "\"/" + name + "=" + value + "\" ";
+        }
+
+        /// <summary>
+        /// The product switches shared by the install and uninstall command lines, in the order
+        /// CompanyName, ProductName, Version, EXEName, DealerID, each quoted and followed by a space.
+        /// </summary>
+        private static string GetProductSwitches()
+        {
+            return QuotedSwitch("CompanyName", PublicConstants.CompanyName) +
+                QuotedSwitch("ProductName", PublicConstants.ShortName) +
+                QuotedSwitch("Version", PublicConstants.CamVersion) +
+                QuotedSwitch("EXEName", PublicConstants.ExeName) +
+                QuotedSwitch("DealerID", PublicConstants.Duid);
+        }
+
         #endregion
         #region "Components"
         public static void CreateComponentsKey()
         {
             // The existence test uses a read-only open; CreateSubKey also creates missing parents,
             // so this creates the main key too if needed.
-            string pathCompKey = PublicConstants.MainRegkey + "\\Components";
-            if (Registry.LocalMachine.OpenSubKey(pathCompKey) == null)
-            {
-                Registry.LocalMachine.CreateSubKey(pathCompKey);
+            if (Registry.LocalMachine.OpenSubKey(ComponentsKeyPath) == null)
+            {
+                Registry.LocalMachine.CreateSubKey(ComponentsKeyPath);
             }
         }
 
         public static RegistryKey GetComponentsKey()
         {
-            string pathCompKey = PublicConstants.MainRegkey + "\\Components";
             // Returns null when the Components key does not exist; DeleteComponentInfo then
             // returns false.
-            RegistryKey compKey = Registry.LocalMachine.OpenSubKey(pathCompKey, true);
+            RegistryKey compKey = Registry.LocalMachine.OpenSubKey(ComponentsKeyPath, true);
             return compKey;
         }
 
@@ -62,9 +116,10 @@
             RegistryKey res = null;
             if (module != null)
             {
-                if (PublicConstants.MainRegistryKey.OpenSubKey(PublicConstants.MainRegkey + "\\Components\\" + module.Name, true) == null)
-                {
-                    res = Registry.LocalMachine.CreateSubKey(PublicConstants.MainRegkey + "\\Components\\" + module.Name);
+                string componentPath = ComponentsKeyPath + "\\" + module.Name;
+                if (PublicConstants.MainRegistryKey.OpenSubKey(componentPath, true) == null)
+                {
+                    res = Registry.LocalMachine.CreateSubKey(componentPath);
                 }
             }
             return res;
@@ -90,19 +145,16 @@
             // ends with /D=C:\Cam.
             string commandLine = "/NCRC " +
                 "/S " +
-                "\"/StartMenuGroup=" + PublicConstants.DistribName + "\" " +
-                "\"/UnKey=Remote\" " +
-                "\"/UnDir=" + installFolder + "\\Uninstallers\\Remote\" " +
+                QuotedSwitch("StartMenuGroup", PublicConstants.DistribName) +
+                QuotedSwitch("UnKey", "Remote") +
+                QuotedSwitch("UnDir", installFolder + "\\Uninstallers\\Remote") +
                 "/lang=" + GetSystemDefaultLCID() + " " +
-                "\"/CompanyName=" + PublicConstants.CompanyName + "\" " +
-                "\"/ProductName=" + PublicConstants.ShortName + "\" " +
-                "\"/Version=" + PublicConstants.CamVersion + "\" " +
-                "\"/EXEName=" + PublicConstants.ExeName + "\" " +
-                "\"/DealerID=" + PublicConstants.Duid + "\" " +
+                GetProductSwitches() +
                 "/D=" + installFolder;
-            // /Force32 is prepended on a 32-bit OS or when forced, matching the Bin32 choice in
-            // WriteInstallInfo and GetCAMExeFileName.
-            if (!PublicConstants.Is64BitOperatingSystem || PublicConstants.Force32Enabled) commandLine = "/Force32 " + commandLine;
+            // /Force32 is prepended whenever the 32-bit binaries are used (a 32-bit OS or Force32),
+            // the same Uses64BitBinaries choice that picks Bin32 in WriteInstallInfo and
+            // GetCAMExeFileName.
+            if (!Uses64BitBinaries()) commandLine = "/Force32 " + commandLine;
             return commandLine;
         }
         public static string GetUninstallParam(string installFolder)
@@ -110,14 +162,10 @@
             // Every switch is quoted except the final _?=, which carries the install folder; the
             // uninstall log goes to un_child.log inside that folder.
             return "\"/S\" " +
-                "\"/StartMenuGroup=" + PublicConstants.DistribName + "\" " +
-                "\"/LogFile=" + installFolder + "\\un_child.log\" " +
-                "\"/UnKey=Remote\" " +
-                "\"/CompanyName=" + PublicConstants.CompanyName + "\" " +
-                "\"/ProductName=" + PublicConstants.ShortName + "\" " +
-                "\"/Version=" + PublicConstants.CamVersion + "\" " +
-                "\"/EXEName=" + PublicConstants.ExeName + "\" " +
-                "\"/DealerID=" + PublicConstants.Duid + "\" " +
+                QuotedSwitch("StartMenuGroup", PublicConstants.DistribName) +
+                QuotedSwitch("LogFile", installFolder + "\\un_child.log") +
+                QuotedSwitch("UnKey", "Remote") +
+                GetProductSwitches() +
                 "_?=" + installFolder;
         }
 
@@ -130,25 +178,17 @@
                 // values below are written.
                 if (mainKey == null)
                 {
-                    CreateRegistryMainValue();
-                    CreateComponentsKey();
+                    CreateMainAndComponentsKeys();
                 }
                 // Values are written through PublicConstants.MainRegistryKey, not the key opened
                 // above, which serves only as the existence check and is disposed on exit.
                 PublicConstants.MainRegistryKey.SetValue("DealerID", PublicConstants.Duid);
                 PublicConstants.MainRegistryKey.SetValue("SelectedBuild", Builds.GetStringValueByBuild(PublicConstants.Build));
-                // This bitness choice must stay in step with GetCommandLine and GetCAMExeFileName:
-                // Bin64 only on a 64-bit OS without Force32.
-                if (PublicConstants.Is64BitOperatingSystem && !PublicConstants.Force32Enabled)
-                {
-                    PublicConstants.MainRegistryKey.SetValue("ExecutablePath", PublicConstants.InstallationFolder + "\\Bin64");
-                    PublicConstants.MainRegistryKey.SetValue("ExecuteCommand", PublicConstants.InstallationFolder + "\\Bin64\\" + PublicConstants.ExeName + ".exe");
-                }
-                else
-                {
-                    PublicConstants.MainRegistryKey.SetValue("ExecutablePath", PublicConstants.InstallationFolder + "\\Bin32");
-                    PublicConstants.MainRegistryKey.SetValue("ExecuteCommand", PublicConstants.InstallationFolder + "\\Bin32\\" + PublicConstants.ExeName + ".exe");
-                }
+                // The Bin folder follows Uses64BitBinaries (Bin64 only on a 64-bit OS without
+                // Force32), the same choice GetCommandLine makes; ExecuteCommand is exactly the
+                // path GetCAMExeFileName returns.
+                PublicConstants.MainRegistryKey.SetValue("ExecutablePath", GetBinFolder());
+                PublicConstants.MainRegistryKey.SetValue("ExecuteCommand", GetCAMExeFileName());
                 PublicConstants.MainRegistryKey.SetValue("InstallerLanguage", GetSystemDefaultLCID().ToString());
                 PublicConstants.MainRegistryKey.SetValue("INSTDIR", PublicConstants.InstallationFolder);
                 PublicConstants.MainRegistryKey.SetValue("Path", PublicConstants.InstallationFolder);
@@ -167,10 +207,7 @@
         {
             // Same path as the ExecuteCommand value written by WriteInstallInfo, e.g.
             // C:\Cam\Bin64\<ExeName>.exe on a 64-bit OS.
-            if (PublicConstants.Is64BitOperatingSystem && !PublicConstants.Force32Enabled)
-                return PublicConstants.InstallationFolder + "\\Bin64\\" + PublicConstants.ExeName + ".exe";
-            else
-                return PublicConstants.InstallationFolder + "\\Bin32\\" + PublicConstants.ExeName + ".exe";
+            return GetBinFolder() + "\\" + PublicConstants.ExeName + ".exe";
         }
 
         public static bool WriteComponentInfo(RemoteModule module, string installFolder)
@@ -181,8 +218,7 @@
                 // subkey is requested.
                 if (PublicConstants.MainRegistryKey == null)
                 {
-                    CreateRegistryMainValue();
-                    CreateComponentsKey();
+                    CreateMainAndComponentsKeys();
                 }
                 using RegistryKey rkMod = GetComponentKeyByModule(module);
                 // If GetComponentKeyByModule returned null, this call throws and the method logs
